Code that opens the booster dialog has no way to learn that the player actually got the booster. After a server reply the dialog refreshes the player's boosters and the boosters list, then closes, so any other screen that opens it cannot react. Let whoever calls ShowDialog optionally supply something to run once the requested booster is owned and the dialog is hidden, so it is safe to open another dialog from there. It must not run when the player backs out without requesting, or when the reply leaves the slot empty. Calls with three values must behave as they do now.

ShowDialog takes an id, a level and an index, stores them in static fields and shows the layer. Nothing about the outcome travels back. When the server answers, the reply handler passes the data to PlayerData.preferences.GetBoosters, tells BoostersLayer.instance to update its enabled state, and closes the dialog. The boosters list is therefore the only screen that hears about a new booster, and only because the dialog knows it by name. Anything else that opens the dialog would have to poll the preferences or be hard-wired here too.

The natural shape is an action handed in by the caller. I make it a fourth parameter on a second ShowDialog and keep the three-value one, which passes a null action along. BoosterComponent calls ShowDialog with exactly three values, so that form has to stay. An overload is gentler than an optional parameter, because the three-value method also keeps its exact signature for already compiled code. The action sits in a static field beside the level and index, since ShowDialog is static and already passes its values that way.

When the action runs matters as much as whether it runs. Calling it straight from the reply handler before closing would be simpler, but a caller that reacts by opening this dialog for another booster would have it closed again at once by the CloseDialog that follows. So it belongs inside the HideContent callback, after Hide. CloseDialog keeps its name and its empty parameter list, because scene buttons are probably bound to it, and it hands over to a private method that accepts something to run afterwards. Backing out goes through CloseDialog with nothing to run, so a cancelled dialog stays silent.

A reply is not proof of success. The handler has no explicit success flag to read, but once GetBoosters has run, IsHaveBooster can say whether the slot is now filled. Take a request for level 2, index 1. Today a reply that grants it and a reply that refuses it both end in the same refresh and close, and the caller cannot tell them apart. With the new lines, the granting reply makes IsHaveBooster(2, 1) true and the action runs after Hide; the refusing one makes it false, the action is dropped, and the dialog still closes. With three values the action is null, the ownership check is skipped, and the handler refreshes and closes as before.

The static fields can change while a request is outstanding. A player may leave with Back after requesting level 2, index 1, then open level 3, index 0 before the reply lands. Reading the statics in the handler would then ask about the wrong slot and run the wrong caller's action. I copy the level, the index and the action into locals when the button is pressed, so the reply is judged against the booster it was sent for. The late reply still closes whatever the dialog shows at that moment, as it does today; I leave that alone.

A static field holding a delegate also keeps the caller's object alive, so I clear it once the dialog hides. The clearing has to come before the supplied action runs: that action may itself call ShowDialog with a fresh one, and clearing afterwards would wipe it. The copy taken at request time is unaffected.

One thing still has to be checked: whether HideContent calls back when the content is already hidden. That decides if a late reply, arriving after the player backed out, still reaches the action. The present handler makes the same HideContent call in that situation, so the dialog itself behaves no differently.

Tests should pin down that a granting reply runs the action exactly once and after the layer is hidden, that a refusing reply closes without running it, that CloseDialog alone never runs it, and that an action opening the dialog again with its own action keeps that second one. A three-value call following a four-value one should carry nothing over.

@@ -4,7 +4,8 @@
  * the layer, and OnShow copies them into the booster image component and fills the labels and
  * buttons. SetButtons decides between a view-only state and an add state. The add button sends a
  * server command; its callback refreshes the player's boosters and the boosters list, then closes
- * the dialog.
+ * the dialog. A caller may also hand ShowDialog an action; it runs once the dialog is hidden after
+ * a reply that leaves the player owning the requested booster.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,26 @@
   public static int boosterLevel;
   public static int boosterIndex;
   
+  /// <summary>
+  /// Set by ShowDialog like the values above; null when the caller does not need to know.
+  /// </summary>
+  private static Action boosterAddedAction;
+
   public static void ShowDialog(int id, int level, int index)
+  {
+    BoosterViewDialogLayer.ShowDialog(id, level, index, (Action) null);
+  }
+
+  /// <summary>
+  /// Runs onBoosterAdded after the dialog is hidden, and only if the server reply leaves the player
+  /// owning the requested booster. Closing the dialog without a request never runs it.
+  /// </summary>
+  public static void ShowDialog(int id, int level, int index, Action onBoosterAdded)
   {
     BoosterViewDialogLayer.boosterId = id;
     BoosterViewDialogLayer.boosterLevel = level;
     BoosterViewDialogLayer.boosterIndex = index;
+    BoosterViewDialogLayer.boosterAddedAction = onBoosterAdded;
     BaseLayer.Show<BoosterViewDialogLayer>();
   }
 
@@ -71,8 +87,20 @@
 
   public void CloseDialog()
   {
+    this.CloseDialogThen((Action) null);
+  }
+
+  private void CloseDialogThen(Action afterHide)
+  {
     // Hide runs only after the content's hide animation calls back.
-    this.contentScript.HideContent((Action) (() => this.Hide()));
+    this.contentScript.HideContent((Action) (() =>
+    {
+      this.Hide();
+      // Cleared before afterHide runs, because afterHide may call ShowDialog with a new action.
+      BoosterViewDialogLayer.boosterAddedAction = null;
+      if (afterHide != null)
+        afterHide();
+    }));
   }
 
   public void SetText()
@@ -111,6 +139,10 @@
     this.addButton.SetActive(false);
     this.nextButton.SetActive(false);
     this.processBar.gameObject.SetActive(true);
+    // Copied now, because the dialog may be reopened for another booster before the reply comes.
+    int requestedLevel = BoosterViewDialogLayer.boosterLevel;
+    int requestedIndex = BoosterViewDialogLayer.boosterIndex;
+    Action addedAction = BoosterViewDialogLayer.boosterAddedAction;
     ServerOperations.CallUniversallCommand("try_add_booster", new string[2]{ "booster_level", "boster_index" }, new string[2]{ BoosterViewDialogLayer.boosterLevel.ToString(), BoosterViewDialogLayer.boosterIndex.ToString() }, (ServerResponseDelegate) (responseJson =>
     {
       IDictionary data = (IDictionary) MiniJSON_dortador.jsonDecode(responseJson);
@@ -118,7 +150,10 @@
       // enabled state.
       PlayerData.preferences.GetBoosters(data);
       BoostersLayer.instance.UpdateEnableStatus();
-      this.CloseDialog();
+      // A refused request leaves the slot empty, so the caller's action is dropped.
+      if (addedAction != null && !PlayerData.preferences.IsHaveBooster(requestedLevel, requestedIndex))
+        addedAction = null;
+      this.CloseDialogThen(addedAction);
     }));
   }
 }
